The rule tests check only a few points of each rule, so several boundaries the diagram and metronome depend on have no tests. Nothing checks that the open strings give standard tuning, that fret 12 repeats the open note, or that every string of a chord gives the right note. The window test never tries a chord that just passes fret 6 or goes back to a low chord. The common filter is never switched off, and the tempo and beat limits are never tested exactly at their bounds. These cases should be covered so that a regression at an edge is caught.

Each rule in these tests is checked at a few chosen points. Most of those points sit just beyond an edge: string -1 and 6, fret -1 and 24, a tempo of 1 or 400, a beat of -1 or 13. What is missing is the value that sits exactly on each bound, and the behaviour across the valid range. A rule that is off by one at the inner edge would pass every current check. The work is to add cases and sharpen the existing ones, without loosening or dropping any check.

Start with note look-up. The test pins `Chord.GetNote(5, 3)` to "G" and the instance call `c.GetNote(1)` on "C;-1;3;2;0;1;0" to "C". Those two facts say that string 5 is high E and string 1 is A, so standard tuning is implied but never stated. A theory over the six open strings, E A D G B E, states the tuning directly. The same theory can also assert that fret 12 gives the same name as the open string. That ties the whole 0..23 table to the chromatic cycle, and a table shifted by one fret would fail it. I only assert natural note names, because I don't want the test to depend on how sharps are spelled.

The upper edge of the neck also needs a check. The fact already shows that fret 24 gives "". It never shows that fret 23, the last valid index, gives a real note. Asserting that `GetNote(s, 23)` is non-empty for every string with `Assert.All` covers the inner side of that bound on all six strings in one line.

The instance call is only checked on string 1, the muted string 0 and index 6. For the C shape, the remaining strings give D-string fret 2 = E, open G = G, B-string fret 1 = C and open high E = E. Checking all four makes sure the instance method pairs each string index with its own fret.

The fret window is the most interesting rule. Today the test shows that "C#;-1;4;6;6;6;4" keeps the window at fret 1, with fret 6 drawn in column 5. It also shows that "D#;-1;6;8;8;8;6" moves the window to start at 6, with the A string's fret 6 in column 0. Those two checks leave three gaps.

The first gap is the boundary itself. LastFret 8 is well past six, so a rule that wrongly used 7 as the threshold would still pass. I add "D;-1;5;7;7;7;5", whose FirstFret is 5 and LastFret is 7, the first value past six. Under the rule the test name states, its window starts at 5. The A string's fret 5 must then be in column 0 and the D string's fret 7 in column 2.

The second gap is the column offset inside a moved window. Today only column 0 is checked after the move. For the D# chord, the D string's fret 8 sits two frets above the start at 6, so it should be in column 2. For the C# chord, the A string's fret 4 sits in column 3 of the window that starts at 1.

The third gap is the return trip. After showing a high chord, showing the C# chord again must bring the window back to 1, so fret 6 is again in column 5. This catches a panel that keeps its old window start. I also add a chord with one pressed fret, "N;-1;-1;5;-1;-1;-1". Here FirstFret and LastFret should both be 5, which checks that muted strings are skipped just as open strings are in the existing 14/1 case.

For `Chords.GetChord`, the test turns the common filter on and shows that index 1 becomes null. It never checks what index 0 holds under the filter, and it never turns the filter off again. With the two-line stream, the filtered list should hold only "C", whose `CommonChord` is true. After `SetOnlyCommon(false)`, index 1 should again give "Cm" and index 2 should still be null. Before the filter is turned on, I also check that index 0 is "C", so both chords are pinned by position.

For the chord line, I add one more case: a trailing semicolon with an empty eighth field. It must not count as common, because the eighth field is not "C". That sits between the missing-field case and the "x" case, which are already there.

The metronome's clamps get exact-bound cases. `setTact` gets 2 → 2 and 300 → 300 (the bounds themselves) and 301 → 300, in addition to 1 → 2 and 400 → 300. For example, 301 clamps to 300 and gives a tick of 60000/12/300 = 16 ms. A tempo of 2 stays 2 and gives 2500 ms. I also assert that `getTact()` afterwards equals the clamped value, and I adjust the comment to say that the clamped value is kept as well as returned. `setBeat` gets 0 → 0 and 12 → 12 on the bounds, and 100 → 12 far above them.

All of these use only what the file already calls: `Chord`, its static and instance `GetNote`, `FirstFret`, `LastFret`, `GetFret`, `CommonChord`, `Chords.GetChord`, `SetOnlyCommon`, the `name` field, `ChordsPanel.ShowChord`, the `Ui` helpers, and the `TactPanel` getters and setters. `Assert.All` comes from xunit, which the file already imports. No production code changes. Where an assertion rests on a rule the test comments already state, such as the window moving past six, the new case follows that statement exactly.

@@ -19,6 +19,8 @@
     [InlineData("Am;-1;0;2;2;1;0;C", true)]
     [InlineData("Am;-1;0;2;2;1;0", false)]
     [InlineData("Am;-1;0;2;2;1;0;x", false)]
+    // An empty eighth field is not "C" either.
+    [InlineData("Am;-1;0;2;2;1;0;", false)]
     public void ChordLineGivesNameFretsAndCommonMark(string line, bool common)
     {
       Chord chord = new Chord(line);
@@ -41,10 +43,33 @@
       Assert.Equal("", Chord.GetNote(6, 0));
       Assert.Equal("", Chord.GetNote(0, -1));
       Assert.Equal("", Chord.GetNote(0, 24));
+      // Fret 23 is the last fret on the neck and still gives a note on every string.
+      Assert.All(Enumerable.Range(0, 6), s => Assert.NotEqual("", Chord.GetNote(s, 23)));
       // The A string pressed at fret 3 gives C, while muted string 0 and index 6 give "".
       Assert.Equal("C", c.GetNote(1));
       Assert.Equal("", c.GetNote(0));
       Assert.Equal("", c.GetNote(6));
+      // Every other string gives the note at its own fret: D at 2 is E, G open, B at 1 is C, E open.
+      Assert.Equal("E", c.GetNote(2));
+      Assert.Equal("G", c.GetNote(3));
+      Assert.Equal("C", c.GetNote(4));
+      Assert.Equal("E", c.GetNote(5));
+    }
+
+    /// <summary>
+    /// The open strings follow standard tuning, and twelve frets up gives the same note again.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "E")]
+    [InlineData(1, "A")]
+    [InlineData(2, "D")]
+    [InlineData(3, "G")]
+    [InlineData(4, "B")]
+    [InlineData(5, "E")]
+    public void OpenStringsAndTwelfthFretFollowStandardTuning(int stringIndex, string note)
+    {
+      Assert.Equal(note, Chord.GetNote(stringIndex, 0));
+      Assert.Equal(note, Chord.GetNote(stringIndex, 12));
     }
 
     [Fact]
@@ -52,7 +77,14 @@
     {
       Chord open = new Chord("N;-1;0;0;0;0;-1");
       Chord upToSix = new Chord("C#;-1;4;6;6;6;4");
+      Chord upToSeven = new Chord("D;-1;5;7;7;7;5");
       Chord upToEight = new Chord("D#;-1;6;8;8;8;6");
+      Chord single = new Chord("N;-1;-1;5;-1;-1;-1");
+      // Muted strings are skipped like open ones, so a single pressed fret is both first and last.
+      Assert.Equal(5, single.FirstFret());
+      Assert.Equal(5, single.LastFret());
+      Assert.Equal(5, upToSeven.FirstFret());
+      Assert.Equal(7, upToSeven.LastFret());
       // With no pressed fret, FirstFret gives 14 and LastFret gives 1.
       Assert.Equal(14, open.FirstFret());
       Assert.Equal(1, open.LastFret());
@@ -64,10 +96,22 @@
       panel.ShowChord(upToSix);
       // Up to fret 6 the window starts at fret 1, so the D string's fret 6 is drawn in column 5.
       Assert.True(Ui.DotAt(Ui.Paint(panel), panel, 2, 5));
+      // The A string's fret 4 is drawn in column 3 of the same window.
+      Assert.True(Ui.DotAt(Ui.Paint(panel), panel, 1, 3));
+      panel.ShowChord(upToSeven);
+      // Fret 7 is the first fret past 6, so the window already starts at the lowest pressed fret,
+      // 5: the A string's fret 5 is in column 0 and the D string's fret 7 in column 2.
+      Assert.True(Ui.DotAt(Ui.Paint(panel), panel, 1, 0));
+      Assert.True(Ui.DotAt(Ui.Paint(panel), panel, 2, 2));
       panel.ShowChord(upToEight);
       // Past fret 6 the window starts at the lowest pressed fret, 6, so the A string's fret 6 is
       // drawn in column 0.
       Assert.True(Ui.DotAt(Ui.Paint(panel), panel, 1, 0));
+      // The D string's fret 8 lies two frets above the window's start, in column 2.
+      Assert.True(Ui.DotAt(Ui.Paint(panel), panel, 2, 2));
+      // Showing a low chord again brings the window back to fret 1.
+      panel.ShowChord(upToSix);
+      Assert.True(Ui.DotAt(Ui.Paint(panel), panel, 2, 5));
     }
 
     [Fact]
@@ -78,16 +122,27 @@
 
       Assert.Null(chords.GetChord(-1));
       Assert.Null(chords.GetChord(2));
+      Assert.Equal("C", chords.GetChord(0).name);
       Assert.Equal("Cm", chords.GetChord(1).name);
       chords.SetOnlyCommon(true);
       // With the filter on, only one chord is active, so index 1 is out of range.
       Assert.Null(chords.GetChord(1));
+      // The common chord is still found at index 0.
+      Assert.Equal("C", chords.GetChord(0).name);
+      Assert.True(chords.GetChord(0).CommonChord);
+      // Turning the filter off makes both chords active again.
+      chords.SetOnlyCommon(false);
+      Assert.Equal("Cm", chords.GetChord(1).name);
+      Assert.Null(chords.GetChord(2));
     }
 
     [Theory]
     [InlineData(1, 2)]
     [InlineData(120, 120)]
     [InlineData(400, 300)]
+    [InlineData(2, 2)]
+    [InlineData(300, 300)]
+    [InlineData(301, 300)]
     public void TempoIsClampedAndSetsTheTickLength(int bpm, int expected)
     {
       TactPanel panel = new TactPanel();
@@ -95,8 +150,9 @@
       Assert.Equal(60000 / 12 / panel.getTact(), Ui.Field<int>(panel, "timeToSleep"));
 
       // Tempos below 2 are raised to 2 and tempos above 300 are lowered to 300; the clamped value
-      // is returned.
+      // is returned and kept as the tempo.
       Assert.Equal(expected, panel.setTact(bpm));
+      Assert.Equal(expected, panel.getTact());
       Assert.Equal(60000 / 12 / expected, Ui.Field<int>(panel, "timeToSleep"));
     }
 
@@ -104,6 +160,9 @@
     [InlineData(-1, 0)]
     [InlineData(5, 5)]
     [InlineData(13, 12)]
+    [InlineData(0, 0)]
+    [InlineData(12, 12)]
+    [InlineData(100, 12)]
     public void BeatIsClampedToTwelve(int beat, int expected)
     {
       TactPanel panel = new TactPanel();
